Database setup is not all-or-nothing. When the table-creation script fails partway, the statements that already ran stay applied. The new database file is also left on disk. On the next start the file exists, so setup is skipped and the application opens an incomplete schema, with no way to recover except deleting the file by hand.

Scripts should be able to run as a single unit, so that a failure leaves nothing behind. First-time initialization should use this. If setup fails, it should leave no database file behind and still report the original error.

Today `ExecuteScriptFile` reads the whole script, splits it on ';' and runs the pieces one after another through a single command made by `CreateCommand`. If one statement throws, the loop stops. Whatever ran before it stays in the database unless a transaction happens to be open. The comment above the loop already says so. `RunScript` just passes the setup script path to it.

`Initialize` is where this hurts. On a missing file it calls `Recreate`, `OpenConnection` and `RunScript` in a row, and nothing catches an exception from the script. The file was created by `Recreate` before the script ran, so it is left on disk. The next `Initialize` then finds the file, skips the create path by design ("An existing file is opened as is"), and simply opens it. A setup that failed once never gets completed. `Reset` would fix it, but only if someone knows to call it.

Take a script whose text is "CREATE TABLE a(x); CREATE TABLE b(y; CREATE TABLE c(z);". Split on ';', it gives four pieces: "CREATE TABLE a(x)", "CREATE TABLE b(y", "CREATE TABLE c(z)" and an empty one that is skipped. Today `a` is created, `b` throws, and `c` is never reached. The file keeps table `a` only, and every later start opens that file as it is. With the change, `a` is rolled back, the file is deleted and the error still propagates. The next `Initialize` creates the file again and reruns the script from scratch.

I want the atomic behaviour as an option on the script runner rather than a new rule for every script. I am adding an overload that takes a flag, and the existing single-argument `ExecuteScriptFile` forwards to it with false. Any caller of the old signature gets exactly what it gets today. Making every script transactional would also be wrong for a script that contains its own BEGIN/COMMIT, because SQLite refuses to start a transaction inside another. Only `RunScript` switches to the transactional form. Whether the setup script itself contains explicit transaction statements probably is not the case, but it still has to be checked.

Inside the overload, the order matters. `CreateCommand` copies `_dbTransaction` onto the command at creation time. A transaction begun afterwards would not be attached, as the comment there warns. So `BeginTransaction` has to run before the `using` that creates the command. Reading and splitting the file stay before the transaction too, so a missing or unreadable script never touches the transaction depth.

I reuse `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` instead of calling the connection directly, and that gives nesting for free. If a caller already has a transaction open, `BeginTransaction` only raises `_transactionLevel`, and the command picks up the outer `_dbTransaction`. On failure, `RollbackTransaction` only lowers the depth and leaves the decision to the outer level, as the existing comments describe. Callers that bracket work with Begin/Commit/Rollback, such as the text importer, keep working unchanged. The commit happens after the try block, not inside it. That way an exception from the commit is not followed by a second, confused rollback at the same level.

The catch is a bare catch that rolls back and rethrows with `throw;`, so the caller sees the original exception type and stack. It does not wrap the exception the way `Recreate` does. Nothing else in `ExecuteScriptFile` wraps statement errors today, and callers may depend on that.

In `Initialize`, the call to `RunScript` gets a try/catch. On failure it closes the connection first, because the file cannot be reliably deleted while the connection holds it (`Reset` closes before deleting for the same reason). It then deletes the file and rethrows. The delete is itself wrapped to swallow an `IOException`, so a locked file does not hide the real setup error. In that case the file stays and the old behaviour of opening it as is applies, which is no worse than today.

The rollback matters even though the file is deleted afterwards. `ExecuteScriptFile` is public and may be used elsewhere with the flag. Rolling back also returns `_transactionLevel` to 0 and clears `_dbTransaction` before `CloseConnection` runs, so the object is not left thinking a transaction is open on a closed connection. A later `Initialize` on the same instance then starts from a clean state.

One caller-visible difference goes beyond the script statements. If the setup script file itself is missing, `ExecuteScriptFile` throws before any transaction. Today that leaves an empty database file behind, which the next start opens as is. Now `Initialize` deletes it too and rethrows the same exception. That is the intent: a database whose setup did not finish should not exist on disk. `Reset` goes through `Initialize`, so it inherits the cleanup. I am extending its comment so it does not imply the file always exists afterwards. I also update the summaries of `Initialize` and `RunScript` and the comment above the loop, since they would otherwise describe the old partial behaviour.

A test should pin down several things. First, `Initialize` with a script that fails on its second statement throws, and afterwards `DatabaseFileExists` is false and `IsConnected` is false. Second, a following `Initialize` with a good script produces the full schema. Third, the single-argument `ExecuteScriptFile` with the same bad script still leaves the first table in place. Fourth, with the flag and an outer `BeginTransaction` open, a failing script leaves the depth at the outer level, so the caller's `CommitTransaction` or `RollbackTransaction` still balances without throwing.

@@ -85,7 +85,7 @@
             CloseConnection();
             File.Delete(_dbPath);
             // The file is now gone, so Initialize takes its create path and runs the setup script
-            // again.
+            // again. If that script fails, Initialize removes the new file again and rethrows.
             Initialize();
         }
 
@@ -135,6 +135,7 @@
 
         /// <summary>
         /// Если файла БД нет, создает его, открывает подключение и загружает таблицы.
+        /// Если загрузить таблицы не удалось, файл БД удаляется, а ошибка пробрасывается дальше.
         /// Если подключения нет, открывает его.
         /// </summary>
         public void Initialize()
@@ -142,10 +143,29 @@
             if (!DatabaseFileExists())
             {
                 // The setup script runs only against a freshly created file. An existing file is
-                // opened as is.
+                // opened as is, so a file left behind by a failed setup would never be completed.
                 Recreate();
                 OpenConnection();
-                RunScript();
+
+                try
+                {
+                    RunScript();
+                }
+                catch
+                {
+                    // Remove the unfinished file so the next Initialize creates it again and
+                    // reruns the script, instead of opening an empty or partial schema.
+                    CloseConnection();
+                    try
+                    {
+                        File.Delete(_dbPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The setup error is the one worth reporting, so it is not replaced here.
+                    }
+                    throw;
+                }
             }
 
             // After the create path this is already connected, so the connection is never opened
@@ -344,6 +364,18 @@
         /// <param name="filePath">Путь к файлу со скриптом.</param>
         public void ExecuteScriptFile(string filePath)
         {
+            ExecuteScriptFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Загружает в базу данных файл sql-скрипта в кодировке Windows-1251.
+        /// Если inTransaction равен true, все команды выполняются в одной транзакции:
+        /// при ошибке любой из них уже выполненные команды откатываются.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу со скриптом.</param>
+        /// <param name="inTransaction">Выполнять ли скрипт одной транзакцией.</param>
+        public void ExecuteScriptFile(string filePath, bool inTransaction)
+        {
             if (!File.Exists(filePath))
             {
                 throw new Exception(string.Concat(PayloadLoader.DecodePayloadText(22454), filePath, PayloadLoader.DecodePayloadText(22468)));
@@ -358,30 +390,54 @@
             sqlCommands = streamBase.ReadToEnd().Split(';');
             streamBase.Close();
 
-            // Statements run one by one. If one fails, the rest are skipped, and those already run
-            // stay applied unless a transaction is open.
-            using (SQLiteCommand dataBaseCommand = CreateCommand())
-            {
-                for (int index = 0; index < sqlCommands.Length; index += 1)
-                {
-                    sqlCommand = sqlCommands[index];
-                    dataBaseCommand.CommandText = sqlCommand.Trim();
-
-                    // Empty pieces come from a trailing ';' or from whitespace between separators.
-                    if (dataBaseCommand.CommandText != string.Empty)
+            // Statements run one by one. If one fails, the rest are skipped. Without inTransaction
+            // those already run stay applied unless the caller has a transaction open; with it they
+            // are rolled back, or left to the caller's outer transaction when one is open.
+            if (inTransaction)
+            {
+                // This must come before CreateCommand, which captures the transaction when the
+                // command is created.
+                BeginTransaction();
+            }
+
+            try
+            {
+                using (SQLiteCommand dataBaseCommand = CreateCommand())
+                {
+                    for (int index = 0; index < sqlCommands.Length; index += 1)
                     {
-                        dataBaseCommand.ExecuteNonQuery();
+                        sqlCommand = sqlCommands[index];
+                        dataBaseCommand.CommandText = sqlCommand.Trim();
+
+                        // Empty pieces come from a trailing ';' or from whitespace between separators.
+                        if (dataBaseCommand.CommandText != string.Empty)
+                        {
+                            dataBaseCommand.ExecuteNonQuery();
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// загрузить таблицы
+            catch
+            {
+                if (inTransaction)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+
+            if (inTransaction)
+            {
+                CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// загрузить таблицы одной транзакцией: при ошибке схема не остается созданной наполовину
         /// </summary>
         public void RunScript()
         {
-            ExecuteScriptFile(_createTableSyntaxPath);
+            ExecuteScriptFile(_createTableSyntaxPath, true);
         }
     }
 }
